The handling of the three panic buttons is harder to follow than it should be. Opening a button's form works out which button is meant twice over, in two long nested conditions that have to agree. Building the panic button's settings also deals with the hotkeys inline, and disabled buttons are still handed on to the registration step, which then has to ignore them. Each button's choices should be readable in one place, and only enabled buttons should reach hotkey registration. This is a tidy-up: which hotkeys get registered and which form opens must stay exactly as they are.

The three panic buttons share one set of code, and the question of which button is meant is answered more often than necessary. In `OpenPanicForm`, `text` comes from a nested conditional on `pButton`, and `itemName` comes from a second nested conditional with the same tests in the same order. Nothing ties the two together. If someone changes a branch in one and forgets the other, a button could be looked up by one button's text and carry another button's item name, and the compiler would not object because both are plain strings.

The hotkeys have a related awkwardness. `CreatePanicButton` fills in the settings and then makes three wide calls to `RegisterPanicHotKey`, each passing a computed `pEnabled` as its second argument. The first thing the method does is return when that flag is false. So a method named for registering is also called for buttons that are not to be registered, and the condition that decides it sits in the middle of an argument list, where it is easy to misread among the near-identical names.

For the form I want a single `switch` on `pButton` that sets `text` and `itemName` side by side. Case 2 and case 3 get their own pair, and `default` takes the first button's pair. The `default` matters: today any number other than 2 or 3 falls through both conditionals to `PanicButtonText` and `PanicButtonItemName`, so writing `case 1` and throwing for the rest would be a change of behaviour. Both locals are assigned in every branch, so the lambda that compares `menuItemText` with `text` still compiles.

With `pButton` at 3, the present lines test for 2, then for 3, and pick `PanicButton3Text`. They then repeat both tests to pick `PanicButton3ItemName`. The new lines enter `case 3` once and set the same two values. With `pButton` at 1, both present chains fail both tests and give the first button's text and item name, which is what `default` gives.

For the hotkeys I move the three decisions into a method of their own, `RegisterPanicHotKeys`, which `CreatePanicButton` calls just before it returns the button. Each button gets an `if` with the same two operands as today: the enabled setting from `Settings1.Default` and the hotkey flag from the panic button object. `RegisterPanicHotKey` then loses both its `pEnabled` parameter and the early return, and does only what its name says. Take button 2 enabled but with `PanicButton2HotKeyEnabled` false: today the call is made with false and returns at once, whereas afterwards the call is not made at all. Either way `Pressed` gets no handler.

I considered going further and putting registrar, hotkey and handler into an array to loop over. The settings and the properties on `PanicButton` are separately named members for each button, so the array would have to spell out every one of them anyway and would add a small type just to carry them. A generic helper that picks one of three values by number would shorten the form lookup, but it would read all three settings on each call and still leave two selections to keep in step. Three plain `if` statements and one `switch` say the same with less machinery.

The order of events needs some care. The calls still run for button 1, then 2, then 3, after the default hotkeys have been copied onto the button, so the new method reads the values that were just set. One small difference is that a disabled button's default hotkey is no longer read as an argument. Those are probably simple properties, so nothing should depend on that read. `RegisterPanicHotKey` is private, but the class is partial, so I still have to check that no other part of `MainForm2` calls it with the old parameter list.

The summary on `CreatePanicButton` currently explains what happens when a hotkey cannot be registered. That explanation belongs with the registration, so it moves to the new method, and the summary that stays behind says only that the hotkeys of the enabled buttons are registered as well. That side effect has to remain mentioned there, because the main form assigns `panicButton` from `CreatePanicButton()` and gets the hotkeys along with it. Neither that call nor the `if (OpenPanicForm(pButton))` elsewhere in the form needs to change.

A test should pin down the pairing: for buttons 1, 2 and 3 with distinct texts, the panic form matching that button's text is the one chosen, and an out-of-range number behaves like button 1. For the hotkeys, the useful cases are a button with only one of its two flags set, which must not subscribe to `Pressed`, and one with both set, which must. The existing panic tests construct `MainForm2` both without arguments and with `panic`, so they probably exercise the construction path already and should pass untouched.

@@ -9,9 +9,7 @@
 {
     /// <summary>
     /// The panic button of the settings, as the panic button manager and 004's panic and preset
-    /// forms take it, and the hotkeys of the enabled buttons. Where a hotkey cannot be registered
-    /// (another program holds it, or user32 is absent) the button keeps its tray item and start
-    /// argument.
+    /// forms take it. Registers the hotkeys of the enabled buttons as well.
     /// </summary>
     private PanicButton CreatePanicButton()
     {
@@ -38,18 +36,12 @@
         button.PanicButton2DefaultHotKey = Settings1.Default.PanicButton2DefaultHotKey;
         button.PanicButton3DefaultHotKey = Settings1.Default.PanicButton3DefaultHotKey;
 
-        RegisterPanicHotKey(_PanicHotKey1, Settings1.Default.PanicButtonEnabled && button.PanicButtonHotKeyEnabled, button.PanicButtonDefaultHotKey, panicX_ButtonClick);
-        RegisterPanicHotKey(_PanicHotKey2, Settings1.Default.PanicButton2Enabled && button.PanicButton2HotKeyEnabled, button.PanicButton2DefaultHotKey, panic2_ButtonClick);
-        RegisterPanicHotKey(_PanicHotKey3, Settings1.Default.PanicButton3Enabled && button.PanicButton3HotKeyEnabled, button.PanicButton3DefaultHotKey, panic3_ButtonClick);
+        RegisterPanicHotKeys(button);
         return button;
     }
 
-    private void RegisterPanicHotKey(HotKeyRegistrar pRegistrar, bool pEnabled, string pHotKey, EventHandler pHandler)
+    private void RegisterPanicHotKey(HotKeyRegistrar pRegistrar, string pHotKey, EventHandler pHandler)
     {
-        if (!pEnabled)
-        {
-            return;
-        }
         try
         {
             pRegistrar.Pressed += pHandler;
@@ -62,6 +54,27 @@
     }
 
     /// <summary>
+    /// Registers the hotkey of each panic button that is enabled and has its hotkey enabled. Where
+    /// a hotkey cannot be registered (another program holds it, or user32 is absent) the button
+    /// keeps its tray item and start argument.
+    /// </summary>
+    private void RegisterPanicHotKeys(PanicButton pPanicButton)
+    {
+        if (Settings1.Default.PanicButtonEnabled && pPanicButton.PanicButtonHotKeyEnabled)
+        {
+            RegisterPanicHotKey(_PanicHotKey1, pPanicButton.PanicButtonDefaultHotKey, panicX_ButtonClick);
+        }
+        if (Settings1.Default.PanicButton2Enabled && pPanicButton.PanicButton2HotKeyEnabled)
+        {
+            RegisterPanicHotKey(_PanicHotKey2, pPanicButton.PanicButton2DefaultHotKey, panic2_ButtonClick);
+        }
+        if (Settings1.Default.PanicButton3Enabled && pPanicButton.PanicButton3HotKeyEnabled)
+        {
+            RegisterPanicHotKey(_PanicHotKey3, pPanicButton.PanicButton3DefaultHotKey, panic3_ButtonClick);
+        }
+    }
+
+    /// <summary>
     /// Opens 004's form of panic button 1, 2 or 3 where the settings name one: the panic form of
     /// settings.config whose menu item text is the button's text, else the preset form when the
     /// button names no preset alert, so the user picks one. False when the button sends its preset
@@ -69,8 +82,23 @@
     /// </summary>
     private bool OpenPanicForm(int pButton)
     {
-        string text = pButton == 2 ? Settings1.Default.PanicButton2Text : pButton == 3 ? Settings1.Default.PanicButton3Text : Settings1.Default.PanicButtonText;
-        string itemName = pButton == 2 ? ProductConfigurationCAPManager.PanicButton2ItemName : pButton == 3 ? ProductConfigurationCAPManager.PanicButton3ItemName : ProductConfigurationCAPManager.PanicButtonItemName;
+        string text;
+        string itemName;
+        switch (pButton)
+        {
+            case 2:
+                text = Settings1.Default.PanicButton2Text;
+                itemName = ProductConfigurationCAPManager.PanicButton2ItemName;
+                break;
+            case 3:
+                text = Settings1.Default.PanicButton3Text;
+                itemName = ProductConfigurationCAPManager.PanicButton3ItemName;
+                break;
+            default:
+                text = Settings1.Default.PanicButtonText;
+                itemName = ProductConfigurationCAPManager.PanicButtonItemName;
+                break;
+        }
         PanicForm panicForm = GaldedorDesktopCommon.galdedorConfigurations.configuration.panicForms.FirstOrDefault(f => f.menuItemText == text);
         if (panicForm != null)
         {
